Reject malformed numbers and dates in the performance query filters before anything is stored.

The four comparison values next to the operator drop-downs and the date box are free text. Whatever is typed is saved as the query snapshot and sent to the service, so "abc", "85,5" or "2013-13-01" becomes a stored filter. Later page changes and the Excel export then reuse that bad input. The query should refuse it, tell the user, and put the cursor in the bad box. The previous results and stored filters must stay as they were. Empty boxes must still mean "no filter".

Today btnQuery_Click copies every filter control straight into ViewState and then calls Pageing(1). The drop-downs can only hold values the page offered. The text boxes take anything: txtSNumber, txtavg, txtpass, txter and txtDateTime are each trimmed and stored as they stand. Four of them sit next to a comparison drop-down (ddlSNumberExp, ddlavgExp, ddlpassExp, ddlerExp), and txtDateTime pairs with ddlDateExp. That makes them values the service compares numerically or as dates, not text it matches.

Nothing between the text box and QueryPaging checks the shape of those strings. The snapshot is also the only thing later requests use. Pager_PageChanged and btnExcal_Click both read ViewState, not the controls.

So one typo is stored as a filter and repeated on every page change and export until the user queries again. What QueryPaging does with "abc" as an average probably depends on how the service converts it. It likely throws a conversion error or silently matches nothing, and both are bad for the user. The page is the natural place to catch it, because it still knows which box the value came from.

The fix I want is a gate at the very top of btnQuery_Click. It checks the free-text comparison values and the date first. At the first bad one it shows a client-side message through StaticOper.ExeScript, which the export already uses in the same way for its "未指定查询！" message. It also calls Focus() on the offending TextBox and returns. No ViewState entry is written, "q" is not touched and Pageing is not called.

A rejected query therefore leaves the previous snapshot and the pager state intact. The grid is not rebound, so paging and export keep working on the last good query. That matters because the handler currently overwrites keys one by one. A check placed halfway through would leave a half-updated snapshot.

I considered validating inside Pageing or at export time instead. Both paths only see ViewState, though. By then the bad value is already stored and there is no box to focus. Checking at the single point where controls turn into stored filters covers paging and export for free. I also considered rewriting the handler to collect everything into a local dictionary and commit it at the end. Since the checks read only the text boxes and run before the first assignment, the existing assignment block can stay as it is. Its comments stay true too: blank boxes are still stored as empty strings, and the "q" flag is still set after all filters.

An empty box must keep meaning "filter unused". Each check therefore accepts a zero-length string after Trim. A box holding only spaces trims to empty and passes, which matches what the snapshot stores for it today.

For numbers I parse with decimal.TryParse, the invariant culture and an explicit style: leading and trailing white space, a leading sign and a decimal point. NumberStyles.Float is not usable because it also allows exponents, which would accept "1e3". NumberStyles.Number is not usable because it allows thousands separators. With the invariant culture a comma is then simply invalid. I keep the style in one constant so the rule sits in one place.

I do not add range checks or an integer requirement. The page says nothing about the units or bounds of these values, and guessing them could refuse input the service handles today. The goal is only that a value is a number. The string stored and sent to the service stays exactly the trimmed text the user typed. Valid input reaches QueryPaging and QueryData unchanged.

For the date I use DateTime.TryParse with the current culture and DateTimeStyles.None. That accepts the forms a user of this page would type, such as "2013-5-1" or "2013/5/1", and rejects impossible dates. Again only acceptance changes; the stored text is the original.

The messages stay generic: one for numbers ("请输入有效的数字！") and one for dates ("请输入有效的日期！"). The focused box shows which field is wrong, so the text does not need to name each box. That avoids inventing captions for controls whose labels live in the markup. The scripts are fixed literals passed to ExeScript in the same message('...') form the export uses, so nothing typed by the user ends up in the script. The order of checks follows the boxes as the handler stores them: txtSNumber, txtavg, txtpass, txter, then txtDateTime. The first failure wins, so only one message appears per click.

Two examples. Suppose txtavg holds "85,5" and everything else is empty. Today ViewState["avg"] becomes "85,5", "q" becomes true and QueryPaging receives "85,5". With the change, decimal.TryParse fails on the comma and the number message is emitted. txtavg gets the focus, ViewState is untouched, and any earlier results and pager position remain. If txtavg holds " 85.5 " instead, it trims to "85.5", parses, and is stored as "85.5" exactly as before. Likewise txtDateTime "2013-13-01" is stored and passed on today; now it is refused with the date message. "2013-12-01" passes and is stored unchanged.

Nothing else needs to change. btnClear_Click, queryKeys, Pageing and the export keep their logic, since they only ever see a snapshot that has now passed the gate. The cascadeSchool branch and the first-load setup are unrelated. I extend the class summary so it states that the query refuses malformed values before storing anything.

Tests should pin down the following. Empty and whitespace-only boxes pass. Plain and signed decimals pass. Commas, percent signs, exponents and letters are refused. Impossible dates are refused and common date forms accepted. A refused query leaves every ViewState key, including "q", at its previous value, and the first failing box in handler order is the one that receives the focus.

@@ -6,6 +6,9 @@
  * cascadeSchool is answered with a JSON object of teacher option markup and then ended.
  * ViewState["schoolid"] must be set on the first load, because the list filling and both query
  * paths read it on every postback.
+ * Before the query button stores anything, the free-text comparison values and the date are
+ * checked; a malformed value is refused with a message and the focus moves to its box, leaving the
+ * previous snapshot, and with it paging and export, untouched.
  */
 namespace ASP {
     
@@ -308,6 +311,14 @@
             "snumberExp", "snumber", "subject", "avgExp", "avg", "passExp", "pass",
             "erExp", "er", "dateExp", "cdate", "user", "ltname", "ltIDNumber"
         };
+        
+        /// <summary>
+        /// Number format accepted in the comparison value boxes. Only surrounding white space, a
+        /// leading sign and a decimal point are allowed besides digits, so "1,000", "85%" or "1e3"
+        /// are refused instead of being stored as filters. Parsing uses the invariant culture, so
+        /// the decimal point is always '.'.
+        /// </summary>
+        private const global::System.Globalization.NumberStyles numberStyles = global::System.Globalization.NumberStyles.AllowLeadingWhite | global::System.Globalization.NumberStyles.AllowTrailingWhite | global::System.Globalization.NumberStyles.AllowLeadingSign | global::System.Globalization.NumberStyles.AllowDecimalPoint;
         
         protected void Page_Load(object sender, global::System.EventArgs e) {
             // Runs before anything else on every request, including the cascadeSchool branch
@@ -375,6 +386,12 @@
         }
         
         protected void btnQuery_Click(object sender, global::System.EventArgs e) {
+            // Malformed values are refused before any ViewState key is written, so a rejected
+            // click leaves the previous snapshot, the "q" flag, the grid and the pager as they
+            // were; paging and export then keep working on the last accepted query.
+            if (!validateFilters()) {
+                return;
+            }
             // Snapshot of all filters at the moment of the query, so later page changes and
             // exports use these values even if the user edits the controls afterwards. On a
             // DropDownList, Text returns the selected value, so the .Text reads below store the
@@ -408,6 +425,61 @@
         }
         
         /// <summary>
+        /// Checks the free-text filters that the service compares as numbers or as a date. An
+        /// empty box (after trimming) is always accepted, because it means the filter is unused.
+        /// At the first malformed value a client-side message is emitted, the offending box gets
+        /// the focus and false is returned; the boxes are checked in the order the query stores
+        /// them. The text itself is never changed here, so an accepted value is stored exactly as
+        /// before.
+        /// </summary>
+        private bool validateFilters() {
+            global::System.Web.UI.WebControls.TextBox[] numberBoxes = new global::System.Web.UI.WebControls.TextBox[] { txtSNumber, txtavg, txtpass, txter };
+            foreach (global::System.Web.UI.WebControls.TextBox box in numberBoxes) {
+                if (!isNumber(box.Text.Trim())) {
+                    rejectFilter(box, "message('请输入有效的数字！')");
+                    return false;
+                }
+            }
+            if (!isDate(txtDateTime.Text.Trim())) {
+                rejectFilter(txtDateTime, "message('请输入有效的日期！')");
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// True for an empty string or a plain decimal number such as "85", "-3" or "85.5".
+        /// </summary>
+        private static bool isNumber(string text) {
+            if (text.Length == 0) {
+                return true;
+            }
+            decimal value;
+            return decimal.TryParse(text, numberStyles, global::System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+        
+        /// <summary>
+        /// True for an empty string or a date the current culture can read, such as "2013-5-1";
+        /// impossible dates like "2013-13-01" are refused.
+        /// </summary>
+        private static bool isDate(string text) {
+            if (text.Length == 0) {
+                return true;
+            }
+            global::System.DateTime value;
+            return global::System.DateTime.TryParse(text, global::System.Globalization.CultureInfo.CurrentCulture, global::System.Globalization.DateTimeStyles.None, out value);
+        }
+        
+        /// <summary>
+        /// Moves the focus to the refused box and shows the message. The script is always a fixed
+        /// literal, never built from the typed text.
+        /// </summary>
+        private void rejectFilter(global::System.Web.UI.WebControls.TextBox box, string script) {
+            box.Focus();
+            global::RecordDataService.StaticOper.ExeScript(this, script);
+        }
+        
+        /// <summary>
         /// Loads one page of results for the stored filters and syncs the pager. Without the "q"
         /// flag the grid is left alone and recordCount stays 0, so the pager shows no pages. With
         /// 95 matching records and pagesize 30, the pager gets RecordCount 95 and PageSize 30,
